The transaction tutorial spells out every screen in full. The same calls for sizing the highlight, showing localized text and toggling the panels are copied from step to step, with the 0.2 second timing and the talking panel's resting position typed in by hand each time. It is hard to see what makes a screen different, and a timing or layout tweak has to be repeated in many places. Make each step state only what is particular to it, with the shared set-up written once. Players must see exactly the same tutorial as today.

The tutorial has ten screens, steps 0 to 9, and each one builds itself from the same small set of calls. SetDelayImageNoticeBox sizes the highlight, SetNoticeBoxPosition places it, SetTalkingPanelActive turns the talking panel on or off, InputText fills it with localized text, and SetButtonPanelActive controls the buttons. Every case writes these calls out in full, so most of the switch is repetition and the few values that matter are buried in it.

The repetition is easy to count. All ten steps call SetDelayImageNoticeBox with new Vector2() and 0.2f as the last two arguments, and only the size differs. Seven steps turn the talking panel on and immediately pass it a looked-up string with string.Empty behind it. Four steps, namely 3, 6, 7 and 8, call SetNoticeBoxPosition with the same four trailing 0.5f values. Changing the highlight timing today means touching ten lines and hoping none is missed.

The talking panel's resting position has the same problem in a subtler form. Step 0 assigns new Vector3(77, -190, 0) and step 9 tweens back to new Vector2(77f, -190f). The two agree only because someone typed the same numbers twice, and the comment in step 9 has to explain that they are meant to match. If step 0 moves and step 9 does not, the closing screen quietly stops lining up with the opening one.

Once the noise is set aside, the screens fall into clear shapes. Steps 2, 4 and 5 are text screens: a zero-size highlight, text, and buttons on. Steps 3 and 6 are highlight screens: a placed box and the talking panel off. Steps 7 and 8 combine a highlight with text and turn the buttons off. Steps 0 and 9 are text screens that also position the panel. Step 1 is a highlight with its own placement rules.

I want private methods that match those shapes. ResizeNoticeBox holds the fixed arguments of the sizing call, ShowNoticeBox adds the common placement, and ShowTalkingText covers activation plus the localized lookup. On top of them, ShowTextScreen and ShowHighlightScreen describe the two complete kinds of screen. SlideTalkingPanel owns the tween duration, and two static Vector3 fields name the resting and raised positions.

A table of screen records indexed by currentStep is the obvious alternative, since so much of this is data. I decide against it because the exceptions would need their own fields: step 0 sets needBlockInput, steps 1 and 2 alter the scale depending on iphonexScreenSize, step 1 uses different placement arguments, and steps 7 and 9 tween the panel. A record with that many optional parts is harder to read than a short case, whereas the switch lets an odd step simply carry an extra line.

I also consider putting the helpers in TutorialPanel so that other tutorials could share them. That may be worthwhile later, but it would commit a base class to these particular defaults, and whether its other subclasses use the same values has to be checked first. Keeping the helpers private here leaves everything this class offers to the rest of the program unchanged.

Order matters more than it first appears. In step 0 the panel position is assigned after InputText and before SetButtonPanelActive(true). If I used the full text-screen method there, the position would be set after the buttons turn on. That is probably harmless, but I have no need to rely on it. Steps 0 and 9 therefore use the smaller pieces and keep their button call as a separate line after the panel is positioned, which preserves today's sequence exactly. Step 7 does the same around its slide.

Step 1 needs care as well. It passes 0 for the four trailing placement arguments where the other highlight steps pass 0.5f, and its position comes from posV2. Running it through ShowNoticeBox would shift the highlight. I leave its SetNoticeBoxPosition call alone and send only the sizing call through ResizeNoticeBox. A comment on ShowNoticeBox says why step 1 stays out, so that nobody folds it in later by mistake.

Step 3 works as a concrete example. Today it calls SetNoticeBoxPosition with (-450, 127) and four 0.5f values, then SetDelayImageNoticeBox with (170, 175), an empty Vector2 and 0.2f, then SetTalkingPanelActive(false). Afterwards the case reads ShowHighlightScreen(new Vector2(-450f, 127f), new Vector2(170, 175)). Following that through ShowNoticeBox and ResizeNoticeBox gives the same three calls, with the same arguments, in the same order.

Step 9 exercises the text and the slide. Today it sizes the box to zero, activates the panel, inputs the text for Tutorial_transaction_7, tweens to (77, -190) over 0.2 seconds and turns the buttons on. The new lines make the same calls in that sequence, with the target read from TalkingPanelRestPosition. The Vector2 it passes now becomes a Vector3 with z equal to 0 when DOLocalMove receives it, so a Vector3 field with z of 0 gives an identical target. The raised position (77, 94) in step 7 works the same way.

ShowTalkingText looks up the manager through Singleton<TutorialManager>.Instance instead of taking tManager as a parameter. That is the same accessor TutorialNext uses for its local variable, so it should return the same object, and the call sites stay down to a single key. I pass the whole key, such as Tutorial_transaction_4, and do not build it from a number. The text numbers do not track the step numbers, and a complete key can still be found by searching the project.

The class name has to stay as it is, because TutorialManager appends "TutorialTransaction" to a path, presumably to load the matching prefab. The public surface is untouched too: the new methods and fields are private, and static fields are not serialized by Unity, so nothing new appears in the inspector or in saved assets. The one thing to confirm is that TutorialPanel has no members with the same names, since that would produce a hiding warning.

A test should record the calls made for each step and compare them with today's sequence, arguments included. The most useful cases are step 1 with iphonexScreenSize on and off, to pin the zero placement arguments, and steps 0, 7 and 9, to pin the panel's position or tween target and its place before the button call. Without such a harness, playing through once on each screen type and watching the highlights and the panel slide covers the same ground.

@@ -28,6 +28,48 @@
 		base.Update ();
 	}
 
+	// Where step 0 puts the talking panel and where step 9 slides it back to.
+	private static readonly Vector3 TalkingPanelRestPosition = new Vector3(77f, -190f, 0f);
+	// Where step 7 slides the talking panel to, clear of the highlights of steps 7 and 8.
+	private static readonly Vector3 TalkingPanelRaisedPosition = new Vector3(77f, 94f, 0f);
+
+	// Sizes the notice box with the timing every screen shares. Screens without a highlight pass
+	// Vector2.zero.
+	private void ResizeNoticeBox (Vector2 size) {
+		SetDelayImageNoticeBox(size, new Vector2(), 0.2f);
+	}
+
+	// Places and sizes the notice box. Step 1 does not use this, because it passes 0 rather than
+	// 0.5 for the four trailing arguments.
+	private void ShowNoticeBox (Vector2 position, Vector2 size) {
+		SetNoticeBoxPosition(position, 0.5f, 0.5f, 0.5f, 0.5f);
+		ResizeNoticeBox(size);
+	}
+
+	// Turns the talking panel on and gives it the localized text of textKey.
+	private void ShowTalkingText (string textKey) {
+		SetTalkingPanelActive(true);
+		_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText(textKey), string.Empty);
+	}
+
+	// A screen with text and the button panel, but no highlight.
+	private void ShowTextScreen (string textKey) {
+		ResizeNoticeBox(Vector2.zero);
+		ShowTalkingText(textKey);
+		SetButtonPanelActive(true);
+	}
+
+	// A screen with a highlight, but no talking panel.
+	private void ShowHighlightScreen (Vector2 position, Vector2 size) {
+		ShowNoticeBox(position, size);
+		SetTalkingPanelActive(false);
+	}
+
+	// Tweens the talking panel to a local position over 0.2 seconds.
+	private void SlideTalkingPanel (Vector3 position) {
+		_talkingPanel.transform.DOLocalMove(position, 0.2f);
+	}
+
 	public override void TutorialNext () {
 		base.TutorialNext();
 		
@@ -48,11 +90,10 @@
 				default:
 					break;
 				case 0:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
+					ResizeNoticeBox(Vector2.zero);
 
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_1"), string.Empty);
-					_talkingPanel.transform.localPosition = new Vector3(77, -190, 0); // 设置位置
+					ShowTalkingText("Tutorial_transaction_1");
+					_talkingPanel.transform.localPosition = TalkingPanelRestPosition; // 设置位置
 					SetButtonPanelActive(true);
 
 					tManager.needBlockInput = true;
@@ -70,7 +111,7 @@
 					// Unlike the other steps, this call passes 0 rather than 0.5 for the four
 					// trailing arguments.
 					SetNoticeBoxPosition(posV2, 0, 0, 0, 0);
-					SetDelayImageNoticeBox(new Vector2(100, 120), new Vector2(), 0.2f);
+					ResizeNoticeBox(new Vector2(100, 120));
 					
 					SetTalkingPanelActive(false);
 
@@ -80,79 +121,55 @@
 					if (tManager.iphonexScreenSize) {
 						transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 					}
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_2"), string.Empty);
-					SetButtonPanelActive(true);
+					ShowTextScreen("Tutorial_transaction_2");
 					
 					break;
 				
 				case 3:
-					SetNoticeBoxPosition(new Vector2(-450f, 127f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(170, 175), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
+					ShowHighlightScreen(new Vector2(-450f, 127f), new Vector2(170, 175));
 					
 					break;
 
 				case 4:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_3"), string.Empty);
-					SetButtonPanelActive(true);
+					ShowTextScreen("Tutorial_transaction_3");
 
 					break;
 					
 				case 5:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
-
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_4"), string.Empty);
-					SetButtonPanelActive(true);
+					ShowTextScreen("Tutorial_transaction_4");
 					
 					break;
 				
 				case 6:
-					SetNoticeBoxPosition(new Vector2(460f, 254f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(60, 60), new Vector2(), 0.2f);
-					
-					SetTalkingPanelActive(false);
+					ShowHighlightScreen(new Vector2(460f, 254f), new Vector2(60, 60));
 					
 					break;
 
 				case 7:
-					SetNoticeBoxPosition(new Vector2(266f, -49f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(525, 55), new Vector2(), 0.2f);
+					ShowNoticeBox(new Vector2(266f, -49f), new Vector2(525, 55));
 					
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_5"), string.Empty);
-					// Tweens the talking panel up over 0.2 seconds; step 8 does not move it, so it
-					// stays there.
-					_talkingPanel.transform.DOLocalMove(new Vector2(77f, 94f), 0.2f);
+					ShowTalkingText("Tutorial_transaction_5");
+					// Step 8 does not move the talking panel, so it stays up there.
+					SlideTalkingPanel(TalkingPanelRaisedPosition);
 					SetButtonPanelActive(false);
 					
 					break;
 				
 				case 8:
-					SetNoticeBoxPosition(new Vector2(-108f, -186.5f), 0.5f, 0.5f, 0.5f, 0.5f);
-					SetDelayImageNoticeBox(new Vector2(160, 220), new Vector2(), 0.2f);
+					ShowNoticeBox(new Vector2(-108f, -186.5f), new Vector2(160, 220));
 					
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_6"), string.Empty);
+					ShowTalkingText("Tutorial_transaction_6");
 					SetButtonPanelActive(false);
 					
 					break;
 
 				case 9:
-					SetDelayImageNoticeBox(Vector2.zero, new Vector2(), 0.2f);
+					ResizeNoticeBox(Vector2.zero);
 
-					SetTalkingPanelActive(true);
-					_talkingPanel.InputText(tManager.GetTutorialLocalizeText("Tutorial_transaction_7"), string.Empty);
-					// Returns the panel to (77, -190), the position step 0 set, so the closing
-					// screen matches the opening one.
-					_talkingPanel.transform.DOLocalMove(new Vector2(77f, -190f), 0.2f);
+					ShowTalkingText("Tutorial_transaction_7");
+					// Returns the panel to the position step 0 set, so the closing screen matches
+					// the opening one.
+					SlideTalkingPanel(TalkingPanelRestPosition);
 					SetButtonPanelActive(true);
 
 					break;
